Fourteen request values each come with a separate Specified flag, and the wrapper only exposes the two halves on their own. Setting a value without also setting its flag silently leaves it out of the request. Reading a value also cannot tell whether it is in force: an unset fiscalYear reads as 0, just like a deliberate 0. Callers need a way to set a value and mark it as sent in one step, and to read back "absent" when the flag is off. The existing paired members must keep their current independent behaviour.

Today every member of the wrapper forwards straight to the one GetTransparencyRequest it holds. For the fourteen values that carry a flag, the value setter writes only the value and the flag setter writes only the flag. The bbid setter's own comment says so plainly: writing bbid leaves bbidSpecified untouched, and a caller that sets a value must set its flag too. Nothing enforces that second step. Because the getters return the stored value whatever the flag says, the only way to know whether a value counts is to read two members and combine them by hand.

That is the awkwardness I want to remove. The cause is that each optional value is modelled as a plain value plus a boolean, with no single member that speaks for both. A forgotten `edit.bbidSpecified = true` after `edit.bbid = 5` compiles and runs. It simply produces a request without the id. A reader checking `edit.fiscalYear != 0` gets the wrong answer whenever the flag is off and the stored year is non-zero. The fiscalYearSpecified summary already warns that a non-zero year does not mean it will be sent.

My plan is to add, for each of the fourteen flagged values, a nullable view named after the value with an OrNull suffix. Examples are bbidOrNull, calendarTypeOrNull, expandAllOrNull and templateIdOrNull. The getter returns null while the flag is false and the stored value otherwise. The setter, when given a value, writes that value and then sets the flag to true. When given null, it sets the flag to false and leaves the stored value alone. Like everything else here, these views keep no copy: they read and write the wrapped request at call time, so they stay in step with the plain members and with direct edits to the request.

I considered making the existing setters turn the flag on themselves. That would change what current callers get: the bbid example in the comments promises that bbidSpecified keeps its old value after a write to bbid. It would also leave no way to say "stop sending this" through the value side. Those setters belong to IGetTransparencyRequest, and the interface's contract is the independent pair. So the new views are extra members on the wrapper class, not changes to existing ones.

Putting the views on IGetTransparencyRequest itself would force every other implementer to grow fourteen members, and the interface lives elsewhere. Keeping them on the wrapper means code that holds an IGetTransparencyRequest needs the wrapper type to reach them. The existing usage, `IGetTransparencyRequest edit = new GetTransparencyRequestWrapper(request);`, keeps compiling and behaving exactly as today. A caller who wants the new views can declare the variable as the wrapper instead.

I also weighed pairs of methods such as a setter-and-clearer per value. That would double the member count and still give no single read that answers "is it in force, and what is it". A nullable property covers reading, setting and clearing with one name per value, which matches the property-only style of the file.

For the null case I chose to clear only the flag and keep the stored value, instead of resetting it to the type's default. This mirrors the file's rule that each setter writes only its own member as far as possible. It also means nothing is lost if a caller later turns the flag back on through the plain flag member. Since a value with its flag off is not sent anyway, resetting it would gain nothing.

Take a fresh request where bbid and bbidSpecified presumably start at 0 and false. Today, `bbid = 5` gives bbid 5 with bbidSpecified still false. With the new view, `bbidOrNull = 5` gives bbid 5 and bbidSpecified true, and bbidOrNull reads back 5. A following `bbidOrNull = null` sets bbidSpecified to false, bbid stays 5, and bbidOrNull reads null. Casting underlying back to GetTransparencyRequest shows the same values at each step, because there is only one object.

The bool case needs care. The expandAll summary stresses that false with the flag true differs from the flag being false. With the view, expandAllSpecified true and expandAll false makes expandAllOrNull read false, not null. With the flag false it reads null whatever expandAll holds. Setting expandAllOrNull to false writes expandAll false and expandAllSpecified true, which is exactly the "send false" state that is easy to get wrong today.

The enum-typed values become nullable enums: CalendarTypeXSD?, ParentConsolidatedChoice?, FilingStatusType? and Periodicity?. The existing comments call calendarType, consolidationLevel and periodicity enums. FilingStatusType has a Specified flag, a pattern that only makes sense for value types, so it is probably an enum too. I still have to check this, because a nullable view of a reference type would not compile. An out-of-range enum cast is forwarded unchanged through the view, just as through the plain setter.

Placement follows the file's order. Each view goes right after the flag member it combines with. Where two flagged pairs sit back to back, I put both views after the second flag: bbid and calendarType, coco and companyType, fiscalYear and lang, periodicity and showPeriod. A shared summary on bbidOrNull explains the pattern once, so the others stay bare like most members here.

Some comments have to follow. The header currently says only that value and flag are forwarded independently. It needs a sentence saying the fourteen values also have these combined views and how null behaves. The bbid setter comment stays true as written, because it describes that setter, and the plain setters are unchanged. The string members have no flag, so they get no view; the note on correlationId about strings having no Specified flag still holds.

A test should pin several things. The first is the round trip: set a view to a value, then see both the value and the flag on the underlying request. Next, setting null clears only the flag and leaves the value in place. A non-default value with its flag off must still read as null through the view. Writing directly to the request must show through the view at once. For the bools, the false-with-flag case must read false, not null.

@@ -4,8 +4,10 @@
  * keeps no copy of any value. Each getter reads the wrapped object at call time and each setter
  * writes to it at once, so changes made through the wrapper and changes made directly on the
  * request are visible to each other. Fourteen of the values have a matching Specified flag, and
- * the value and its flag are forwarded independently. The underlying property hands back that same
- * request for code that needs the concrete type.
+ * the value and its flag are forwarded independently. Each of those fourteen also has a nullable
+ * view named after it with an OrNull suffix: it reads null while the flag is false, writes the
+ * value and sets the flag when given a value, and clears only the flag when given null. The
+ * underlying property hands back that same request for code that needs the concrete type.
  */
 namespace eqfdmsrv {
     public class GetTransparencyRequestWrapper : IGetTransparencyRequest
@@ -98,6 +100,47 @@
             }
         }
         
+        /// <summary>
+        /// Combines bbid and bbidSpecified: reads null while the flag is false, otherwise bbid.
+        /// Storing a number writes bbid and sets the flag true; storing null sets the flag false and
+        /// leaves bbid as it was. The other OrNull members below follow the same rule.
+        /// </summary>
+        public int? bbidOrNull
+        {
+            get
+            {
+                return this.getTransparencyRequest.bbidSpecified
+                    ? this.getTransparencyRequest.bbid
+                    : (int?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.getTransparencyRequest.bbid = value.Value;
+                }
+                this.getTransparencyRequest.bbidSpecified = value.HasValue;
+            }
+        }
+        
+        public CalendarTypeXSD? calendarTypeOrNull
+        {
+            get
+            {
+                return this.getTransparencyRequest.calendarTypeSpecified
+                    ? this.getTransparencyRequest.calendarType
+                    : (CalendarTypeXSD?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.getTransparencyRequest.calendarType = value.Value;
+                }
+                this.getTransparencyRequest.calendarTypeSpecified = value.HasValue;
+            }
+        }
+        
         public int coco
         {
             get
@@ -143,6 +186,42 @@
             set
             {
                 this.getTransparencyRequest.companyTypeSpecified = value;
+            }
+        }
+        
+        public int? cocoOrNull
+        {
+            get
+            {
+                return this.getTransparencyRequest.cocoSpecified
+                    ? this.getTransparencyRequest.coco
+                    : (int?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.getTransparencyRequest.coco = value.Value;
+                }
+                this.getTransparencyRequest.cocoSpecified = value.HasValue;
+            }
+        }
+        
+        public int? companyTypeOrNull
+        {
+            get
+            {
+                return this.getTransparencyRequest.companyTypeSpecified
+                    ? this.getTransparencyRequest.companyType
+                    : (int?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.getTransparencyRequest.companyType = value.Value;
+                }
+                this.getTransparencyRequest.companyTypeSpecified = value.HasValue;
             }
         }
         
@@ -171,6 +250,24 @@
             set
             {
                 this.getTransparencyRequest.consolidationLevelSpecified = value;
+            }
+        }
+        
+        public ParentConsolidatedChoice? consolidationLevelOrNull
+        {
+            get
+            {
+                return this.getTransparencyRequest.consolidationLevelSpecified
+                    ? this.getTransparencyRequest.consolidationLevel
+                    : (ParentConsolidatedChoice?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.getTransparencyRequest.consolidationLevel = value.Value;
+                }
+                this.getTransparencyRequest.consolidationLevelSpecified = value.HasValue;
             }
         }
         
@@ -247,6 +344,24 @@
             }
         }
         
+        public int? eqfdtsvcThresholdOrNull
+        {
+            get
+            {
+                return this.getTransparencyRequest.eqfdtsvcThresholdSpecified
+                    ? this.getTransparencyRequest.eqfdtsvcThreshold
+                    : (int?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.getTransparencyRequest.eqfdtsvcThreshold = value.Value;
+                }
+                this.getTransparencyRequest.eqfdtsvcThresholdSpecified = value.HasValue;
+            }
+        }
+        
         /// <summary>
         /// Setting expandAll to false with expandAllSpecified true differs from leaving the flag
         /// false, because only the flag can say the value is meant to be sent; the wrapper keeps
@@ -276,6 +391,28 @@
             }
         }
         
+        /// <summary>
+        /// Reads false, not null, when expandAll is false and expandAllSpecified is true, so the
+        /// "send false" case stays distinct from "not sent".
+        /// </summary>
+        public bool? expandAllOrNull
+        {
+            get
+            {
+                return this.getTransparencyRequest.expandAllSpecified
+                    ? this.getTransparencyRequest.expandAll
+                    : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.getTransparencyRequest.expandAll = value.Value;
+                }
+                this.getTransparencyRequest.expandAllSpecified = value.HasValue;
+            }
+        }
+        
         public string expectedValue
         {
             get
@@ -309,6 +446,24 @@
             set
             {
                 this.getTransparencyRequest.filingStatusSpecified = value;
+            }
+        }
+        
+        public FilingStatusType? filingStatusOrNull
+        {
+            get
+            {
+                return this.getTransparencyRequest.filingStatusSpecified
+                    ? this.getTransparencyRequest.filingStatus
+                    : (FilingStatusType?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.getTransparencyRequest.filingStatus = value.Value;
+                }
+                this.getTransparencyRequest.filingStatusSpecified = value.HasValue;
             }
         }
         
@@ -378,6 +533,42 @@
             }
         }
         
+        public int? fiscalYearOrNull
+        {
+            get
+            {
+                return this.getTransparencyRequest.fiscalYearSpecified
+                    ? this.getTransparencyRequest.fiscalYear
+                    : (int?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.getTransparencyRequest.fiscalYear = value.Value;
+                }
+                this.getTransparencyRequest.fiscalYearSpecified = value.HasValue;
+            }
+        }
+        
+        public int? langOrNull
+        {
+            get
+            {
+                return this.getTransparencyRequest.langSpecified
+                    ? this.getTransparencyRequest.lang
+                    : (int?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.getTransparencyRequest.lang = value.Value;
+                }
+                this.getTransparencyRequest.langSpecified = value.HasValue;
+            }
+        }
+        
         public string nxExpression
         {
             get
@@ -415,6 +606,24 @@
             set
             {
                 this.getTransparencyRequest.offsetFromCurrentSpecified = value;
+            }
+        }
+        
+        public int? offsetFromCurrentOrNull
+        {
+            get
+            {
+                return this.getTransparencyRequest.offsetFromCurrentSpecified
+                    ? this.getTransparencyRequest.offsetFromCurrent
+                    : (int?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.getTransparencyRequest.offsetFromCurrent = value.Value;
+                }
+                this.getTransparencyRequest.offsetFromCurrentSpecified = value.HasValue;
             }
         }
         
@@ -510,6 +719,42 @@
             }
         }
         
+        public Periodicity? periodicityOrNull
+        {
+            get
+            {
+                return this.getTransparencyRequest.periodicitySpecified
+                    ? this.getTransparencyRequest.periodicity
+                    : (Periodicity?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.getTransparencyRequest.periodicity = value.Value;
+                }
+                this.getTransparencyRequest.periodicitySpecified = value.HasValue;
+            }
+        }
+        
+        public bool? showPeriodOrNull
+        {
+            get
+            {
+                return this.getTransparencyRequest.showPeriodSpecified
+                    ? this.getTransparencyRequest.showPeriod
+                    : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.getTransparencyRequest.showPeriod = value.Value;
+                }
+                this.getTransparencyRequest.showPeriodSpecified = value.HasValue;
+            }
+        }
+        
         public string startDate
         {
             get
@@ -551,6 +796,24 @@
             }
         }
         
+        public int? templateIdOrNull
+        {
+            get
+            {
+                return this.getTransparencyRequest.templateIdSpecified
+                    ? this.getTransparencyRequest.templateId
+                    : (int?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.getTransparencyRequest.templateId = value.Value;
+                }
+                this.getTransparencyRequest.templateIdSpecified = value.HasValue;
+            }
+        }
+        
         public string templateLevel
         {
             get
